The pathfinding helper can name the next tile in a direction and build a full shortest path, but it cannot say how far away a tile is or which tiles lie within a given number of steps. Today a caller has to build a whole path array and read its length to get a distance. Wandering enemies pick any floor tile at random, even one they cannot reach. The helper should also report the step distance between two tiles and list the tiles reachable within a step budget, using the same rules as path finding.

The class keeps one cached floor grid per level, a flat array of booleans indexed by tile. PathToPosition is the only place that searches it. It fills a previous array with -1, marks from as its own predecessor, and runs a breadth-first search through PositionInDirection until to has a predecessor or the queue is empty. Then it walks the predecessors back from to and reverses them. Everything the search learns, including how far each tile is from the start, is thrown away apart from that one chain.

That leaves two questions without a good answer. The first is how many steps lie between two tiles. A caller can only get this by calling PathToPosition and subtracting one from the length, which builds and reverses a list it does not need. The empty-array convention also makes it easy to get -1 by accident, since 0 - 1 is -1, and just as easy to misread an unreachable tile. The second is which tiles can be reached within a few steps. Enemies choose a wander target with tiles.Random() and then ask for a path to it. When that tile is walled off, they get an empty path, and nothing lets them limit the choice to nearby or reachable tiles in the first place.

I do not want a second copy of the search for these queries. I will pull the breadth-first search out into a private Search method. It records a step count for every tile, with -1 meaning not reached, and hands back the predecessor array through an out parameter so PathToPosition can still rebuild the route. It takes a stop tile and a step limit, and -1 leaves either one unbounded. PathToPosition then calls it with its own to as the stop tile and no limit. It keeps its bounds check, its empty-array results and its reconstruction exactly as they are.

Moving PathToPosition onto the helper must keep its behaviour identical. The old loop ran while previous[to] was below zero. The new loop runs while steps[stop] is below zero, and a tile gets a step count right beside the statement that sets its predecessor, so the two conditions agree at every point. When from equals to, steps[from] starts at 0, the loop never runs, and the walk-back still yields a single element. The directions are tried in the same order and the queue is processed the same way, so tied shortest paths still come out the same.

On top of the helper I add two public queries. StepsToPosition runs an unlimited search that stops at to and returns that tile's step count. The result is 0 for the same tile, -1 when to cannot be reached, and -1 for out-of-range positions or when no level is spawned, which matches the -1 convention PositionInDirection already uses. PositionsWithinSteps runs the search with no stop tile and the given limit, and returns every tile that received a step count, in ascending tile order. A negative limit, an invalid start or no level gives an empty array, as PathToPosition does. I considered sorting the result nearest first. Grid order is simpler to describe and to test, and a caller that wants distances can ask StepsToPosition.

The step limit works by skipping expansion. When a dequeued tile already sits at maxSteps, its neighbours are not looked at. Breadth-first order means every tile within the limit is still reached by its shortest route, so no tile gets a count above maxSteps and none that belongs is left out. With maxSteps 0 only the start tile is returned. The start is always included, even if it is a wall. That matches PathToPosition, which also starts its search from whatever tile it is given, because PositionInDirection only checks the tile being stepped into.

Some edge cases need care. Search is only called after Current has been read and the positions checked against floor.Length, so the cached grid exists and matches the spawned level. In PositionsWithinSteps I check the limit before Current, which is harmless because the early return touches nothing. The short-circuit on stop < 0 means the helper never indexes steps with -1. Neither new method changes the behaviour of PositionInDirection, Direction or the cache rebuild.

Take the grid the existing rules tests probably use: five wide and seven tall, with a wall at 16. PathToPosition(15, 17) goes around that wall and returns five tiles today, and it returns the same five afterwards. StepsToPosition(15, 17) gives 4, one fewer than the path length. StepsToPosition(12, 12) gives 0, where PathToPosition gives the single-element array [12]. StepsToPosition(0, 6) gives -1 because 6 is a wall, and StepsToPosition(0, 35) gives -1 because 35 is off the grid. Those are the same cases where PathToPosition returns an empty array.

Tests should pin down that StepsToPosition equals the path length minus one for reachable pairs, and -1 exactly where PathToPosition is empty. PositionsWithinSteps(12, 0) should be just [12]. For a small limit, the result should contain every tile whose StepsToPosition from the start is at most that limit, and nothing else. The existing PathToPosition assertions should keep passing unchanged.

The class summary still describes the class only as grid queries, which remains true. I extend it to name the new distance and reach queries so the header matches what the class now offers. No caller has to change, and the enemy wander logic can adopt PositionsWithinSteps later.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Grid queries on the level LevelController has spawned. The floor grid is cached per level.
+/// Grid queries on the level LevelController has spawned: neighbouring tiles, shortest paths, step
+/// distances and the tiles reachable within a number of steps. The floor grid is cached per level.
 /// </summary>
 public class Pathfinding {
     public static readonly Pathfinding Instance = new Pathfinding();
@@ -68,23 +69,8 @@
         if (Current == null || from < 0 || from >= floor.Length || to < 0 || to >= floor.Length) {
             return new int[0];
         }
-        int[] previous = new int[floor.Length];
-        for (int i = 0; i < previous.Length; i++) {
-            previous[i] = -1;
-        }
-        previous[from] = from;
-        Queue<int> open = new Queue<int>();
-        open.Enqueue(from);
-        while (open.Count > 0 && previous[to] < 0) {
-            int position = open.Dequeue();
-            foreach (eDirection direction in directions) {
-                int next = PositionInDirection(position, direction);
-                if (next >= 0 && previous[next] < 0) {
-                    previous[next] = position;
-                    open.Enqueue(next);
-                }
-            }
-        }
+        int[] previous;
+        Search(from, to, -1, out previous);
         if (previous[to] < 0) {
             return new int[0];
         }
@@ -94,6 +80,37 @@
         }
         path.Reverse();
         return path.ToArray();
+    }
+
+    /// <summary>
+    /// Number of steps along the shortest 4-connected path from one tile to another: 0 for the same
+    /// tile, -1 when to cannot be reached, a position is off the grid or no level is spawned.
+    /// </summary>
+    public int StepsToPosition(int from, int to) {
+        if (Current == null || from < 0 || from >= floor.Length || to < 0 || to >= floor.Length) {
+            return -1;
+        }
+        int[] previous;
+        return Search(from, to, -1, out previous)[to];
+    }
+
+    /// <summary>
+    /// Every tile reachable from from in at most maxSteps steps, in grid order, from itself included;
+    /// empty for a negative maxSteps, an invalid position or no level.
+    /// </summary>
+    public int[] PositionsWithinSteps(int from, int maxSteps) {
+        if (maxSteps < 0 || Current == null || from < 0 || from >= floor.Length) {
+            return new int[0];
+        }
+        int[] previous;
+        int[] steps = Search(from, -1, maxSteps, out previous);
+        List<int> positions = new List<int>();
+        for (int position = 0; position < steps.Length; position++) {
+            if (steps[position] >= 0) {
+                positions.Add(position);
+            }
+        }
+        return positions.ToArray();
     }
 
     /// <summary>
@@ -112,4 +129,37 @@
         }
         return dy > 0 ? eDirection.South : eDirection.North;
     }
+
+    /// <summary>
+    /// Breadth-first search over floor tiles from from. Returns the step count to every tile, -1 where
+    /// the tile was not reached, and fills previous with the tile each reached tile was entered from.
+    /// The search ends once stop is reached or stops expanding at maxSteps; -1 leaves either unbounded.
+    /// </summary>
+    private int[] Search(int from, int stop, int maxSteps, out int[] previous) {
+        int[] steps = new int[floor.Length];
+        previous = new int[floor.Length];
+        for (int i = 0; i < steps.Length; i++) {
+            steps[i] = -1;
+            previous[i] = -1;
+        }
+        steps[from] = 0;
+        previous[from] = from;
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(from);
+        while (open.Count > 0 && (stop < 0 || steps[stop] < 0)) {
+            int position = open.Dequeue();
+            if (maxSteps >= 0 && steps[position] >= maxSteps) {
+                continue;
+            }
+            foreach (eDirection direction in directions) {
+                int next = PositionInDirection(position, direction);
+                if (next >= 0 && steps[next] < 0) {
+                    steps[next] = steps[position] + 1;
+                    previous[next] = position;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return steps;
+    }
 }
